A warranty claim's labour side stores time as separate hours and minutes, and labour, travel and other costs as three separate amounts. Anyone who needs the whole has to work it out, and the comment on the minutes even tells callers to do the arithmetic themselves. We want the claim to give its labour time as one number of minutes, accept it in that form, and report the total cost and the labour cost per hour, with no hourly figure when no labour time is recorded. Existing properties must keep behaving exactly as they do today.

The class keeps labour time in two integers, and the comment on the minutes is candid about the consequence: nothing normalises them, so 90 stays 90, and a caller needing one total has to compute LaborHours * 60 + LaborMinutes. That comment is really a small specification waiting for a method. The formula belongs next to the fields it reads, because every caller that repeats it can forget the factor or assume that the minutes are always below 60.

The costs have the same gap in a quieter form. Labour, travel and other costs are separate decimals, and the header describes them as sharing one currency. That makes their sum meaningful without any conversion, yet the class offers no sum. Each consumer has to know that there are exactly three amounts and add them, and leaving out the third would go unnoticed.

I want four operations: read labour time as total minutes, store it from total minutes, read the total cost, and read the labour cost per hour. They all serve one purpose, which is to let the claim answer for its own combined figures. The header also lists repair minutes and a transport distance. I leave both out, because nothing here says that repair minutes are part of labour time or that the distance has a price of its own.

The first design question is whether these should be properties or methods. Read-only properties would match the look of the class, but it derives from AbstractValidationObject, and objects like this are probably serialised, bound or inspected by property somewhere. A new public property could then turn up in a payload or a validation pass. Methods avoid that risk, and they also signal that the result is calculated, whereas the header promises that properties pass straight through.

The second question is whether to normalise inside the LaborMinutes setter instead. That would make 90 become 1 hour 30 on its own, but it would change what existing callers read back, and the result would depend on the order in which hours and minutes are assigned. The documented behaviour is that 90 stays 90, so I keep it. Splitting happens only in SetTotalLaborMinutes, where the caller has explicitly handed over a single total.

Some values make this concrete. With 2 hours and 15 minutes, a caller today reads 2 and 15 and has to do the sum; GetTotalLaborMinutes returns 135 directly. With 1 hour and 90 minutes the stored pair still reads 1 and 90, and the total is 150, so unnormalised input is counted correctly. In the other direction, SetTotalLaborMinutes(135) stores 2 and 15, and passing 90 stores 1 and 30, replacing whatever was in both fields before.

For the money, take a labour cost of 90.00, a travel cost of 25.50 and an other cost of 10.00. At present there are only the three amounts; GetTotalCost gives 125.50. If those 90.00 belong to the 135 minutes above, GetLaborCostPerHour gives 40. I multiply by 60 before dividing by the minutes, because dividing 90 by 135 first would produce a repeating fraction and lose the exact answer. The result is not rounded, since the right number of decimals depends on the currency and on where the figure is displayed.

The hourly figure needs a decision for a claim without labour time. Dividing a decimal by zero throws, and returning 0 would look like free labour, so the method returns null when the total is zero or below. A nullable decimal is no stranger to this area: the comment on the costs says that WarrantyClaimCostsDataBo keeps its fees nullable. Callers then have to handle the missing figure deliberately.

The total cost has a limit that I would rather document than hide. The costs are non-nullable, so an unset one reads 0 and adds nothing to the sum. GetTotalCost cannot tell that apart from a cost entered as 0. Making the fields nullable would fix this, but it would change the types that callers use today, which is far too much for a convenience. A sentence in the existing comment on the costs is enough.

Negative totals deserve a thought too. The header says that the class performs no checks, so I do not introduce an exception in one method only. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so -90 is stored as -1 and -30 and still reads back as -90. On the large side, the minute total is an int, and hours above 35,791,394 would exceed its range. That is no realistic labour time, so a wider return type would only burden callers.

Compatibility is simple, because everything is added alongside the existing members. WarrantyClaimBo exposes this object through its ClaimLab property, and that keeps compiling and returning the same thing. The comments do need care: the one on the minutes must stop telling callers to do the sum themselves and must separate the property, which does not normalise, from the new method, which does. The header should mention the calculated figures. The factor 60 becomes a named private constant, since three of the methods use it.

Tests should pin down the pairs 2 and 15 giving 135, and 1 and 90 giving 150, plus storing 135 and reading 2 and 15. They should also check that assigning 90 to LaborMinutes still reads 90. For costs, the 125.50 sum, a fresh object totalling 0, the rate of 40, and null for a claim with a labour cost but no time cover the meaningful cases. A round trip with 0, 59, 60 and -90 would guard the split.

@@ -3,6 +3,9 @@
  * minutes, and labour, travel and other costs with a cost description and a currency. It also
  * keeps an origin code, a call code, a redirection flag, the transport distance and the repair
  * minutes. Properties pass straight through to their fields, with no checks or conversions.
+ * Figures that span several of them come from methods: the labour time as one number of
+ * minutes, which can also be stored in that form, the total of the three costs, and the labour
+ * cost per hour.
  */
 using TelteRix.Helper;
 
@@ -10,20 +13,27 @@
 {
 	public class WarrantyClaimLabBo : AbstractValidationObject
 	{
+		/// <summary>
+		/// Factor between the stored hours and a labour time given as one number of minutes.
+		/// </summary>
+		private const int MinutesPerHour = 60;
+
 		private string _originCode;
 
 		private int _laborHours;
 
 		/// <summary>
-		/// Minutes are kept apart from hours, and nothing normalises them, so 90 stays 90 rather
-		/// than becoming 1 hour 30. A caller needing one total computes LaborHours * 60 +
-		/// LaborMinutes; for example, 2 and 15 give 135.
+		/// Minutes are kept apart from hours, and the property does not normalise them, so 90 stays
+		/// 90 rather than becoming 1 hour 30. A caller needing one total uses GetTotalLaborMinutes;
+		/// for example, 2 and 15 give 135. SetTotalLaborMinutes does split its argument, so 90
+		/// passed there is stored as 1 and 30.
 		/// </summary>
 		private int _laborMinutes;
 
 		/// <summary>
 		/// These costs are non-nullable decimals, so an unset cost reads 0, whereas
-		/// WarrantyClaimCostsDataBo keeps its fees nullable.
+		/// WarrantyClaimCostsDataBo keeps its fees nullable. GetTotalCost therefore counts an unset
+		/// cost as 0 and cannot tell it apart from a cost that was entered as 0.
 		/// </summary>
 		private decimal _laborCost;
 
@@ -81,6 +91,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the labour time, hours and minutes together, as one number of minutes. The stored
+		/// minutes may be 60 or more; for example, 1 and 90 give 150.
+		/// </summary>
+		public int GetTotalLaborMinutes()
+		{
+			return _laborHours * MinutesPerHour + _laborMinutes;
+		}
+
+		/// <summary>
+		/// Stores a labour time given as one number of minutes, replacing both the hours and the
+		/// minutes; for example, 135 is stored as 2 and 15. The value is not checked: a negative
+		/// one is split the same way and reads back unchanged from GetTotalLaborMinutes.
+		/// </summary>
+		public void SetTotalLaborMinutes(int totalMinutes)
+		{
+			_laborHours = totalMinutes / MinutesPerHour;
+			_laborMinutes = totalMinutes % MinutesPerHour;
+		}
+
 		public decimal LaborCost
 		{
 			get
@@ -127,6 +157,29 @@
 			{
 				_otherCost = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds up the labour, travel and other costs. All three are in the claim's one currency,
+		/// so nothing is converted or rounded.
+		/// </summary>
+		public decimal GetTotalCost()
+		{
+			return _laborCost + _travelCost + _otherCost;
+		}
+
+		/// <summary>
+		/// Gives the labour cost per hour of labour time, not rounded, or null when the labour time
+		/// is zero or negative. For example, a cost of 90 for 2 hours 15 gives 40.
+		/// </summary>
+		public decimal? GetLaborCostPerHour()
+		{
+			int totalMinutes = GetTotalLaborMinutes();
+			if (totalMinutes <= 0)
+			{
+				return null;
+			}
+			return _laborCost * MinutesPerHour / totalMinutes;
 		}
 
 		public string OtherCostDescription
